Every binding in the native data adapter spells out the library name "hdKingAPI.dll" and the cdecl calling convention on its own, and the snapshot callback type states the convention again. That is ten copies of two facts that must always agree. If the library is renamed or moved, or the convention is ever corrected, each copy has to be found and changed by hand. Missing one gives a binding that fails, or corrupts the stack, only at run time. The library and convention should each be stated once, and every binding and the callback should follow from that. No binding or caller may change behaviour.

Today the class declares nine P/Invoke methods. Each one carries a DllImport attribute with the literal "hdKingAPI.dll" and the named argument CallingConvention = CallingConvention.Cdecl. The SnapshotCallback delegate also carries an UnmanagedFunctionPointer attribute with CallingConvention.Cdecl. The header comment already says that every import uses the cdecl convention. The code does not enforce that, though. It holds only because ten attribute lines happen to repeat the same tokens.

That repetition is a real weakness in an interop file. The library name and the convention are not per-method choices. They describe one native library and the ABI it was built with. If the DLL is renamed, a maintainer has to touch nine strings, and a missed one only fails with DllNotFoundException when that particular method is first called. A convention that gets out of step is worse. A single import or callback left on the old convention can corrupt the stack on 32-bit builds, and nothing catches it until run time. The callback matters most here. Native code calls through the SnapshotCallback delegate, so its convention has to match what sn3_register_callback expects, exactly like the imports.

My plan is to add two private constants near the top of the class. DllName will hold the library name, and NativeCallingConvention will hold CallingConvention.Cdecl. Every DllImport and the UnmanagedFunctionPointer attribute will then refer to them. Attribute arguments must be compile-time constants. A const string meets that rule, and so does a const of an enum type, so both can be used directly in the attributes. I am deliberately not calling the constant NativeLibrary. The file imports System.Runtime.InteropServices, which has a type of that name, and a member with the same name inside the class would shadow it and confuse readers.

Another route would be to set the library path at run time with a DLL import resolver, or to move the imports into a separate native-methods class. Both change how the library is loaded or where the methods live. Callers reach these methods as HDDataAdapter.QueryDataSnapShot, HDDataAdapter.SnRegisterCallback and so on, so the type and member names have to stay put. The constants change only where the attribute values come from, not what they are.

Nothing else about the bindings moves. Each EntryPoint stays as written. The ar3_query_raw_records_number import keeps having no EntryPoint, so its method name still acts as the export name, and the doc comment saying so stays true. Parameter types keep their current widths, including the Byte interpMode on QueryTagsInterpRecordsByMode, the Int32 interpMode on QueryInterpRecordsByMode, the Int32[] tag array and the Delegate parameter on SnRegisterCallback. CharSet.Ansi stays on the callback. The header comment about cdecl remains accurate, and now it is backed by a single declaration.

Here are two examples of the resulting metadata. Before the change, the QueryDataSnapShot binding resolves to library "hdKingAPI.dll", entry point "sn3_query_snapshot", convention Cdecl. After it resolves to DllName, which is "hdKingAPI.dll", entry point "sn3_query_snapshot", and NativeCallingConvention, which is Cdecl, so the values are identical. The SnapshotCallback delegate is marshalled as a cdecl function pointer before and after. A lambda such as the one the tests pass to SnRegisterCallback therefore still converts to SnapshotCallback and is still called the same way by native code.

For edge cases, the constants are private, so nothing outside the class can depend on them. Because they are const, the compiler bakes their values into the metadata. Assemblies built against the old attributes see no difference. The existing call sites in the data provider pass the same arguments to the same methods and compile unchanged.

A useful test would reflect over every static extern method of HDDataAdapter. It would read each method's DllImportAttribute, which the runtime probably surfaces through GetCustomAttribute for P/Invoke methods, and assert that the library value is "hdKingAPI.dll" and the calling convention is Cdecl. It would also read the UnmanagedFunctionPointerAttribute on SnapshotCallback and assert Cdecl. That pins the invariant the constants express and would catch a future binding that bypasses them. The existing register/unregister callback test still covers the round trip through native code.

@@ -12,15 +12,22 @@
 {
     public class HDDataAdapter
     {
+        // Native library that every import below binds to.
+        private const string DllName = "hdKingAPI.dll";
+
+        // Calling convention shared by every import and by the snapshot callback; the native
+        // library is cdecl throughout, so both sides must use this one value.
+        private const CallingConvention NativeCallingConvention = CallingConvention.Cdecl;
+
         // callback function declare for each snapshot tag
-        [UnmanagedFunctionPointer(CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        [UnmanagedFunctionPointer(NativeCallingConvention, CharSet = CharSet.Ansi)]
         public  delegate void SnapshotCallback(UInt32 nTagID, ref HDRecord pRecord);
 
         /// <summary>
         /// With no EntryPoint, the method name itself is the export looked up in the DLL, so
         /// renaming it breaks the binding.
         /// </summary>
-        [DllImport("hdKingAPI.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, CallingConvention = NativeCallingConvention)]
         public static extern int ar3_query_raw_records_number(UInt32 tagID, 
                                                             ref  HDTimeRegionStruct  timeregion, 
                                                             ref Int32 recNum);
@@ -29,7 +36,7 @@
         /// The ref HDRecord passes the address of a single struct, and recNum is passed by
         /// reference so native code can both read and update the count.
         /// </summary>
-        [DllImport("hdKingAPI.dll", EntryPoint = "ar3_query_raw_records", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, EntryPoint = "ar3_query_raw_records", CallingConvention = NativeCallingConvention)]
         public static extern int query_raw_records(UInt32 tagID,
                                                     ref HDTimeRegionStruct timeregion,
                                                     ref Int32 recNum,
@@ -39,20 +46,20 @@
         /// Here interpMode is a 32-bit int, while QueryTagsInterpRecordsByMode below takes a Byte,
         /// so the two exports expect different widths.
         /// </summary>
-        [DllImport("hdKingAPI.dll", EntryPoint = "ar3_query_interp_records_by_mode", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, EntryPoint = "ar3_query_interp_records_by_mode", CallingConvention = NativeCallingConvention)]
         public static extern int QueryInterpRecordsByMode(Int32 interpMode,
                                                     UInt32 tagID,
                                                     Int32 recNum,
                                                     ref HDRecord records,
                                                     ref Int32 errCodes);
 
-        [DllImport("hdKingAPI.dll", EntryPoint = "ar3_query_tags_interp_records_by_mode", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, EntryPoint = "ar3_query_tags_interp_records_by_mode", CallingConvention = NativeCallingConvention)]
         public static extern int QueryTagsInterpRecordsByMode(Byte interpMode,
                                                     Int32 recNum,
                                                     ref UInt32 nTagIDs,
                                                     ref HDRecord records,
                                                     ref Int32 errCodes);
-        [DllImport("hdKingAPI.dll", EntryPoint = "sn3_query_snapshot", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, EntryPoint = "sn3_query_snapshot", CallingConvention = NativeCallingConvention)]
         public static extern int QueryDataSnapShot(UInt32 tagID,
                                                 ref HDRecord record);
 
@@ -60,27 +67,27 @@
         /// A managed array is marshaled as a pointer to its first element, so nRecNum must not
         /// exceed the length of tagIDArray.
         /// </summary>
-        [DllImport("hdKingAPI.dll", EntryPoint = "sn3_query_snapshots", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, EntryPoint = "sn3_query_snapshots", CallingConvention = NativeCallingConvention)]
         public static extern int QueryDataSnapShots(Int32 nRecNum, 
                                                     UInt32[] tagIDArray,
                                                     ref HDRecord records,
                                                     ref Int32 errCodes);
 
-        [DllImport("hdKingAPI.dll", EntryPoint = "sn3_unregister_callback", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, EntryPoint = "sn3_unregister_callback", CallingConvention = NativeCallingConvention)]
         public static extern int SnUnregisterCallback();
 
         /// <summary>
         /// Tag IDs are Int32 here rather than UInt32. The delegate must stay referenced by the
         /// caller while native code may call it, or the garbage collector can reclaim it.
         /// </summary>
-        [DllImport("hdKingAPI.dll", EntryPoint = "sn3_register_callback", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, EntryPoint = "sn3_register_callback", CallingConvention = NativeCallingConvention)]
         public static extern int SnRegisterCallback(UInt32 nTagNum, Int32[] pTagIDArray, Delegate pfn);
 
         /// <summary>
         /// The backward flag is a single byte, and recCount goes by reference so the requested
         /// count can be read and a value written back.
         /// </summary>
-        [DllImport("hdKingAPI.dll", EntryPoint = "ar3_query_specify_num_raw_recs", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(DllName, EntryPoint = "ar3_query_specify_num_raw_recs", CallingConvention = NativeCallingConvention)]
         public static extern int QueryDataRawRecordsByNum(UInt32 tagID,
                                                         ref HDTime startTime,
                                                         Byte backward,
